The gift card operations, account headings, parameter types and parameter actions are fixed ids whose Persian display names exist only as source comments, and raw material has none at all. The courier salary kinds do have names, but nothing turns a stored code into its name. Any screen or report that wants to show or offer these values has to repeat the texts itself. Callers should be able to read each value's name, get the name for a given id or code (empty text when unrecognised), and get the full set in declaration order for a selection list. Existing ids and codes must not change.

The four Guid classes at issue hold identifiers and nothing a user can read. ParametersType says so in its own summary: the trailing comments carry the display names. A comment is of no use to a running program, so a screen that holds the Percent id and wants to write درصدی has to bring that text along itself.

CourierContractSalaryType is half a step further on. Its summary describes integer codes 0 to 3, each with a matching Name property, so FactorPrice with code 1 goes with FactorPriceName. That serves code that already knows which kind it means. It does not serve code that has just read a 1 from a contract, because the pairing is only a naming convention and nothing performs it.

The program works with these ids as stored values: an article's GiftCardOperationTypeID is set to Clearing, and a parameter's ParametersTypeID and ParametersActionID are compared with Percent and Decremental. Those values come back later as bare Guids, and going from the Guid to its text is the step that is missing.

The courier class already sets the convention, so I follow it: every id gets a sibling string property with the suffix Name. On top of that each of the five classes gets two methods, GetItems for the whole set as key and text pairs, and GetName for a single id or code. Using the same two method names everywhere means that somebody who has used one class can guess the others.

I considered writing GetName as a chain of comparisons in each class, one per id. It would work, but each class would then state its pairing twice, once in the chain and once in the list, and a newly added kind could easily reach one and miss the other. Instead GetItems is the only place where id and text meet, and GetName searches what GetItems returns. The search is the same for Guid and int keys, so it lives once in a private generic helper, FindFixedName, on the outer class, which the nested classes can reach.

For the pair type I take KeyValuePair from the standard library instead of declaring a new one. Its Key and Value properties are enough for a list control to bind to, and the only cost is an import of System.Collections.Generic. A dictionary would make the lookup look neater, but it does not promise an order, and a selection list should show the kinds in a stable one. With sets of at most eight entries a linear search is no concern.

GetItems builds a new list on every call. The Guid properties already parse their literal on each read, so this matches how the classes behave, and it keeps one caller from altering what another receives. There is a practical reason too: two Windows Forms controls bound to the same list object within one form can end up sharing their current position, so choosing in one moves the other. Separate lists avoid that trap. It does mean GetName parses a handful of literals per call, so a grid painting many thousands of cells would do better to keep the list it gets from GetItems.

An unrecognised value has to yield something. Throwing would be harsh for display code, where one odd row should not take down a report, and falling back to the first name would be plainly wrong. I return an empty string. None of the names is empty, so a caller can still tell that nothing matched. Guid.Empty takes the same path, since none of the ids is empty. For the courier codes, 0 is a real kind and not a blank, so a contract whose code was never set and defaults to 0 will show the first kind's name; that follows from the existing numbering and I leave it alone.

Take the percent id, 85E8F258-6987-4839-B2B8-6F90415F87F4. Today the class offers the Guid and no way to its text. Afterwards ParametersType.GetName on that value walks past the Rialy pair, matches the second and returns درصدی. For courier code 1 there is likewise no lookup now; afterwards GetName(1) returns the value of FactorPriceName, and GetName(7) returns an empty string.

The texts themselves come from the comments, so I am putting into code what the authors already wrote down. RawMaterial is the exception, because its line has no comment. I use مواد اولیه, the ordinary Persian term for what the English identifier says. Some of these kinds probably also have rows with names in the database, and it still has to be checked that the wording agrees before a screen switches from one source to the other.

Where the comment was nothing but the name, in the account headings and the two parameter classes, I drop it once the text is a property, since two copies would only drift apart. The gift card comments are different. Each also carries a number, and those numbers skip from 4 to 6. Nothing beside them explains what the numbers are for, so I keep the comments whole and do not turn the numbers into code. GetItems there simply lists the six operations as declared.

The account headings need a little more care, because the comment just below them says that a heading id is turned into an integer from 1 to 8 in declaration order. It is tempting to derive that integer from an entry's position in the new list. I do not, because it would tie a number that some outside format probably depends on to the order of a list meant for display. The list happens to run in the same order, but the two stay independent.

Several descriptions have to move along with the code. The summary of ParametersType can no longer point to trailing comments, the account heading summary should mention the names, and the advice in the courier class that a new kind needs both members now has to ask for a row in GetItems as well. The header gains a sentence on the two methods. Its remark about shared state remains right, because I introduce no stored field.

Nothing that callers use today changes: every Guid literal stays as it is, and the members I introduce sit beside the existing ones. A test should pin, for each of the five classes, that GetItems has the expected count and order, that its keys are distinct, that GetName returns the matching Name property for every key, and that an unknown value gives an empty string. One more check is worthwhile: adding to or clearing a returned list must leave the next call's result complete.

@@ -3,7 +3,9 @@
  * display-name lookup for the subsystem enum, a check that re-reads one text column of a document
  * from the active database and compares it with the in-memory value, and expression-based helpers
  * that return a property name. The rest are nested static classes exposing fixed Guid, int or
- * string codes. The expression-bodied Guid properties parse their literal on each read, so the
+ * string codes. Some of them also carry display names: there GetItems lists every code with its
+ * name, in declaration order, and GetName finds the name of a single code.
+ * The expression-bodied Guid properties parse their literal on each read, so the
  * only shared state is the private sale field and the five settable BalanceSheetGroup properties.
  * None of the members needs a particular call order.
  */
@@ -13,6 +15,7 @@
 using MiniExcelLibs.Attributes;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 
@@ -86,6 +89,21 @@
         }
 
         /// <summary>
+        /// Finds the display name paired with a fixed code. It returns an empty string when the
+        /// code is not in the list; no fixed name is empty, so a caller can tell the two apart.
+        /// </summary>
+        private static string FindFixedName<T>(List<KeyValuePair<T, string>> items, T code)
+        {
+            foreach (KeyValuePair<T, string> item in items)
+            {
+                // The default comparer compares Guid and int codes by value.
+                if (EqualityComparer<T>.Default.Equals(item.Key, code))
+                    return item.Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Each property builds a fresh Guid from its literal on every read. Guid is a value type
         /// compared by value, so repeated reads still compare equal with ==.
         /// </summary>
@@ -124,6 +142,38 @@
             public static Guid Clearing => new Guid("5E4D2F9D-B609-4658-B3BC-D319DD4EE247"); //پاکسازی سند-4
             public static Guid Transfer => new Guid("7740F82B-DB5F-49FC-B56E-2B0BA6C418FA"); //انتقال-6 
             public static Guid Return => new Guid("48E31ACB-612A-460F-BE64-F529622FACB3"); //عودت-7
+
+            public static string BackName => "برگشت";
+            public static string CancellationName => "ابطال";
+            public static string BackAndCancellationName => "برگشت و ابطال";
+            public static string ClearingName => "پاکسازی سند";
+            public static string TransferName => "انتقال";
+            public static string ReturnName => "عودت";
+
+            /// <summary>
+            /// Lists every operation id with its display name, in declaration order. Each call
+            /// builds a new list, so a caller may change the one it receives.
+            /// </summary>
+            public static List<KeyValuePair<Guid, string>> GetItems()
+            {
+                return new List<KeyValuePair<Guid, string>>
+                {
+                    new KeyValuePair<Guid, string>(Back, BackName),
+                    new KeyValuePair<Guid, string>(Cancellation, CancellationName),
+                    new KeyValuePair<Guid, string>(BackAndCancellation, BackAndCancellationName),
+                    new KeyValuePair<Guid, string>(Clearing, ClearingName),
+                    new KeyValuePair<Guid, string>(Transfer, TransferName),
+                    new KeyValuePair<Guid, string>(Return, ReturnName)
+                };
+            }
+
+            /// <summary>
+            /// Returns the display name of an operation id, or an empty string for an unknown id.
+            /// </summary>
+            public static string GetName(Guid giftCardOperationTypeId)
+            {
+                return FindFixedName(GetItems(), giftCardOperationTypeId);
+            }
         }
         public static class OperationType
         {
@@ -134,7 +184,7 @@
         /// <summary>
         /// Pairs integer codes 0 to 3 with display names. Each int property has a matching Name
         /// property, so FactorPrice, with code 1, goes with FactorPriceName, and a new kind needs
-        /// both members.
+        /// both members and a row in GetItems.
         /// </summary>
         public static class CourierContractSalaryType
         {
@@ -153,20 +203,82 @@
             public static string FactorCourierParameterName => "پارامتر پیک";
 
             public static string DeliveryDistanceName => "فاصله تحویل";
-        }
-        /// <summary>
-        /// Fixed heading ids; GetRelatedIDInTTMS below turns them into small integers.
+
+            /// <summary>
+            /// Lists every salary code with its display name, in declaration order. Each call
+            /// builds a new list, so a caller may change the one it receives.
+            /// </summary>
+            public static List<KeyValuePair<int, string>> GetItems()
+            {
+                return new List<KeyValuePair<int, string>>
+                {
+                    new KeyValuePair<int, string>(FactorCount, FactorCountName),
+                    new KeyValuePair<int, string>(FactorPrice, FactorPriceName),
+                    new KeyValuePair<int, string>(FactorCourierParameter, FactorCourierParameterName),
+                    new KeyValuePair<int, string>(DeliveryDistance, DeliveryDistanceName)
+                };
+            }
+
+            /// <summary>
+            /// Returns the display name of a salary code, or an empty string for an unknown code.
+            /// Code 0 is a real kind, so an unset code that defaults to 0 gives FactorCountName.
+            /// </summary>
+            public static string GetName(int salaryType)
+            {
+                return FindFixedName(GetItems(), salaryType);
+            }
+        }
+        /// <summary>
+        /// Fixed heading ids, each with a matching Name property that holds its display name.
+        /// GetRelatedIDInTTMS below turns the ids into small integers; it does not depend on the
+        /// order of GetItems, which is meant for display only.
         /// </summary>
         public static class AccountHeading
         {
             public static Guid RawMaterial => new Guid("E717C12B-3102-44B8-A7F0-93FC37E113B7");
-            public static Guid Assets => new Guid("E7345DBD-A431-479F-8E67-E5B6F1E87070");//دارایی
-            public static Guid Service => new Guid("AA4C3186-DCBC-408B-A1FB-7B79CB4CA1CC");//خدمات
-            public static Guid WasteProducts => new Guid("70F4BC28-E3DA-425E-B378-03AD2346811C");//کالای ضایعاتی
-            public static Guid TradeProduct => new Guid("96C069B0-85CE-43C1-A7FF-214C4F9CB5AA");//کالای تجاری
-            public static Guid ProductiveProduct => new Guid("640F1768-7C6C-4780-A8F3-ABE50E404294");//کالای تولیدی
-            public static Guid Essentials => new Guid("160D9D9F-8AEF-4B4C-B915-CFE99DFE3EE5");//لوازم
-            public static Guid Other => new Guid("27502EA8-2771-4EE9-9FD2-1230793A1051");//سایر
+            public static Guid Assets => new Guid("E7345DBD-A431-479F-8E67-E5B6F1E87070");
+            public static Guid Service => new Guid("AA4C3186-DCBC-408B-A1FB-7B79CB4CA1CC");
+            public static Guid WasteProducts => new Guid("70F4BC28-E3DA-425E-B378-03AD2346811C");
+            public static Guid TradeProduct => new Guid("96C069B0-85CE-43C1-A7FF-214C4F9CB5AA");
+            public static Guid ProductiveProduct => new Guid("640F1768-7C6C-4780-A8F3-ABE50E404294");
+            public static Guid Essentials => new Guid("160D9D9F-8AEF-4B4C-B915-CFE99DFE3EE5");
+            public static Guid Other => new Guid("27502EA8-2771-4EE9-9FD2-1230793A1051");
+
+            public static string RawMaterialName => "مواد اولیه";
+            public static string AssetsName => "دارایی";
+            public static string ServiceName => "خدمات";
+            public static string WasteProductsName => "کالای ضایعاتی";
+            public static string TradeProductName => "کالای تجاری";
+            public static string ProductiveProductName => "کالای تولیدی";
+            public static string EssentialsName => "لوازم";
+            public static string OtherName => "سایر";
+
+            /// <summary>
+            /// Lists every heading id with its display name, in declaration order. Each call
+            /// builds a new list, so a caller may change the one it receives.
+            /// </summary>
+            public static List<KeyValuePair<Guid, string>> GetItems()
+            {
+                return new List<KeyValuePair<Guid, string>>
+                {
+                    new KeyValuePair<Guid, string>(RawMaterial, RawMaterialName),
+                    new KeyValuePair<Guid, string>(Assets, AssetsName),
+                    new KeyValuePair<Guid, string>(Service, ServiceName),
+                    new KeyValuePair<Guid, string>(WasteProducts, WasteProductsName),
+                    new KeyValuePair<Guid, string>(TradeProduct, TradeProductName),
+                    new KeyValuePair<Guid, string>(ProductiveProduct, ProductiveProductName),
+                    new KeyValuePair<Guid, string>(Essentials, EssentialsName),
+                    new KeyValuePair<Guid, string>(Other, OtherName)
+                };
+            }
+
+            /// <summary>
+            /// Returns the display name of a heading id, or an empty string for an unknown id.
+            /// </summary>
+            public static string GetName(Guid accountHeadingId)
+            {
+                return FindFixedName(GetItems(), accountHeadingId);
+            }
 
             /// <summary>
             /// Turns a heading id into an integer from 1 to 8, in declaration order, by testing
@@ -383,14 +495,40 @@
             public static Guid Sale => sale;
         }
         /// <summary>
-        /// Ids for how a parameter's amount is expressed; the trailing comments carry their display
-        /// names.
+        /// Ids for how a parameter's amount is expressed; the matching Name properties carry their
+        /// display names.
         /// </summary>
         public static class ParametersType
         {
-            public static Guid Rialy => new Guid("03C4DCD5-C818-4A0E-8871-308E545EEB25");//ریالی
-            public static Guid Percent => new Guid("85E8F258-6987-4839-B2B8-6F90415F87F4");//درصدی
-            public static Guid Valuely => new Guid("C3215DB1-054C-4699-B236-CB6D37EE3612");//مقداری
+            public static Guid Rialy => new Guid("03C4DCD5-C818-4A0E-8871-308E545EEB25");
+            public static Guid Percent => new Guid("85E8F258-6987-4839-B2B8-6F90415F87F4");
+            public static Guid Valuely => new Guid("C3215DB1-054C-4699-B236-CB6D37EE3612");
+
+            public static string RialyName => "ریالی";
+            public static string PercentName => "درصدی";
+            public static string ValuelyName => "مقداری";
+
+            /// <summary>
+            /// Lists every type id with its display name, in declaration order. Each call builds a
+            /// new list, so a caller may change the one it receives.
+            /// </summary>
+            public static List<KeyValuePair<Guid, string>> GetItems()
+            {
+                return new List<KeyValuePair<Guid, string>>
+                {
+                    new KeyValuePair<Guid, string>(Rialy, RialyName),
+                    new KeyValuePair<Guid, string>(Percent, PercentName),
+                    new KeyValuePair<Guid, string>(Valuely, ValuelyName)
+                };
+            }
+
+            /// <summary>
+            /// Returns the display name of a type id, or an empty string for an unknown id.
+            /// </summary>
+            public static string GetName(Guid parametersTypeId)
+            {
+                return FindFixedName(GetItems(), parametersTypeId);
+            }
         }
         /// <summary>
         /// Ids for the effect a parameter has on a value: decreasing, increasing or none.
@@ -398,9 +536,36 @@
         public static class ParametersAction
         {
 
-            public static Guid Decremental => new Guid("C83F4555-DCC2-43E2-9926-12D0C372EBFF");//کاهشی
-            public static Guid Incremental => new Guid("94265145-24F0-4F64-A327-5C17A1725953");//افزایشی
-            public static Guid None => new Guid("C7DB839D-849D-41BE-9218-9D96D0AE2C3E");//بی تغییر
+            public static Guid Decremental => new Guid("C83F4555-DCC2-43E2-9926-12D0C372EBFF");
+            public static Guid Incremental => new Guid("94265145-24F0-4F64-A327-5C17A1725953");
+            public static Guid None => new Guid("C7DB839D-849D-41BE-9218-9D96D0AE2C3E");
+
+            public static string DecrementalName => "کاهشی";
+            public static string IncrementalName => "افزایشی";
+            public static string NoneName => "بی تغییر";
+
+            /// <summary>
+            /// Lists every action id with its display name, in declaration order. Each call builds
+            /// a new list, so a caller may change the one it receives.
+            /// </summary>
+            public static List<KeyValuePair<Guid, string>> GetItems()
+            {
+                return new List<KeyValuePair<Guid, string>>
+                {
+                    new KeyValuePair<Guid, string>(Decremental, DecrementalName),
+                    new KeyValuePair<Guid, string>(Incremental, IncrementalName),
+                    new KeyValuePair<Guid, string>(None, NoneName)
+                };
+            }
+
+            /// <summary>
+            /// Returns the display name of an action id, or an empty string for an unknown id. The
+            /// None id is a known one and gives NoneName.
+            /// </summary>
+            public static string GetName(Guid parametersActionId)
+            {
+                return FindFixedName(GetItems(), parametersActionId);
+            }
         }
     }
 }
